A report row records that it is scheduled for deletion only as a bare date, and a report that was never scheduled carries the minimum date. Anyone holding a row has to know that convention to tell the two apart, to schedule a report or to take the schedule back. Let the row answer whether it is scheduled, accept a schedule time, and drop it again. Scheduling twice should keep the first time and tell the caller so; a time that means "not scheduled" should be refused. Direct use of the date and the XML output must stay as they are.

The row keeps its deletion state in `_deleted`, a plain `DateTime`, and the comment above it says that a row never marked has `DateTime.MinValue` there. The public `Deleted` property hands that value out and takes any value in, with no interpretation. Its summary says it "indicates" that the report has been scheduled for deletion, which reads like a flag, while the type is a point in time. So the rule that separates a live report from a scheduled one exists only as a remark on a private field, where a caller is unlikely to look.

The consequence is that each piece of code that cares has to write its own comparison with the minimum date, and its own assignment of that date to take a mark back. SsrsReport creates its row with the empty constructor, so that row starts out with `DateTime.MinValue` in `Deleted`, and a screen that printed the value would show a date in the year 1 instead of "not scheduled". I want the row itself to own the rule, because it is the one place that already defines what the value means.

The tempting alternative is to turn `Deleted` into a nullable `DateTime`. That says the same thing in the type system, but it changes a public property and the constructor parameter `_deleted`, and any code that reads the property into a plain `DateTime` stops compiling. A separate boolean field is worse: two stored values could then disagree. I prefer to derive the answer from `_deleted` and leave the property, its accessors and the constructor signature alone. A private `_notScheduled` value gives the convention a single name, used both for asking and for clearing.

On top of that I add `IsScheduledForDeletion`, `MarkDeleted` and `ClearDeleted`. Marking takes the time from the caller instead of reading the clock, since nothing in the row says whether local or universal time is wanted, and a passed value is also easy to test. If the row is already scheduled, the first time stays and the method returns false; the moment a report was first scheduled is the useful fact, and a second click on a delete button should not move it. A caller who really wants another time can still assign `Deleted` or clear the mark first.

Take an empty row. Today `Deleted` gives 0001-01-01 00:00:00 and the caller must interpret it; with the new members `IsScheduledForDeletion` is false. After `MarkDeleted(new DateTime(2020, 5, 1))` it returns true, `Deleted` is 1 May 2020 and the question answers true. A following `MarkDeleted(new DateTime(2020, 6, 1))` returns false and `Deleted` is still 1 May, whereas assigning the property twice, which is all that can be done at present, leaves 1 June. `ClearDeleted` brings the row back to 0001-01-01 and to false.

One input needs a decision: marking with `DateTime.MinValue`. It would store the very value that means "not scheduled", so the method would report success and leave no mark. I throw `ArgumentOutOfRangeException` there, and I check it before looking at the present state so that the bad argument fails the same way every time. `DateTime` equality compares ticks and ignores the kind, so a minimum date flagged as universal time is recognised too. The `Deleted` setter stays permissive, because existing code may assign the minimum date on purpose.

XML needs care. `Deleted` carries `XmlIgnore`, so a row that goes through `XmlSerializer` and back loses its mark, and the new question then answers false even for a scheduled report. I keep that, as the serialized form must not change, but I say so in the property comment. The new property has no setter, which the serializer skips anyway; I put the attribute on it as well to make the intent plain. Code that walks the public properties by reflection, or a grid that builds its columns from them, would see one more boolean, and that still has to be checked.

Marking changes only the object in memory; whether the provider fills and stores `Deleted` also has to be checked before anyone relies on it across a reload. Tests should pin the empty row, a first and a second mark with their return values, clearing a marked and an unmarked row, the refused minimum date on both kinds of row, a row built through the full constructor with a real date, and serialized output that contains neither deletion property.

@@ -18,9 +18,13 @@
 		private int _rs_ReportDefinition;
 		/// <summary>
 		/// Holds default(DateTime) until assigned, so a row that was never marked has
-		/// DateTime.MinValue here.
+		/// DateTime.MinValue here, the same value as <see cref="_notScheduled"/>.
 		/// </summary>
 		private DateTime _deleted;
+		/// <summary>
+		/// Value of the deletion time which means that report is not scheduled for deletion.
+		/// </summary>
+		private static readonly DateTime _notScheduled = DateTime.MinValue;
 		private int _rs_ReportOwner;
 		private string _author;
 		private string _description;
@@ -54,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Indicates that report has been scheduled for deletion.
+		/// Time at which report has been scheduled for deletion, DateTime.MinValue if it has not.
+		/// The time is not written to XML, so a deserialized row is never scheduled.
 		/// </summary>
 		[XmlIgnore]
 		public DateTime Deleted
@@ -64,6 +69,15 @@
 		}
 
 		/// <summary>
+		/// Indicates that report has been scheduled for deletion.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsScheduledForDeletion
+		{
+			get { return _deleted != _notScheduled; }
+		}
+
+		/// <summary>
 		/// Determines the owner of a report.
 		/// </summary>
 		public int rs_ReportOwner
@@ -153,6 +167,7 @@
 
 		/// <summary>
 		/// Creates filled in instance of <see cref="rs_ReportRow"/>.
+		/// Pass DateTime.MinValue as deletion time for a report which is not scheduled for deletion.
 		/// </summary>
 		public rs_ReportRow(int _id, string _definition, int _rs_ReportDefinition, DateTime _deleted, int _rs_ReportOwner, string _author, string _description, string _displayName, string _reportID, int _rs_Folder, string _sampleSignature, string _sid, bool _publish)
 		{
@@ -174,5 +189,34 @@
 		}
 		
 		#endregion
+
+		#region Methods
+		
+		/// <summary>
+		/// Schedules report for deletion. Report which is already scheduled keeps its first time.
+		/// </summary>
+		/// <returns>True if this call scheduled the report, false if it was scheduled before.</returns>
+		public bool MarkDeleted(DateTime markedAt)
+		{
+			// This value stands for "not scheduled", so storing it would leave no mark.
+			if (markedAt == _notScheduled)
+				throw new ArgumentOutOfRangeException("markedAt");
+
+			if (IsScheduledForDeletion)
+				return false;
+
+			Deleted = markedAt;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back the scheduled deletion, if there is one.
+		/// </summary>
+		public void ClearDeleted()
+		{
+			Deleted = _notScheduled;
+		}
+		
+		#endregion
 	}
 }
